The user's level label on the main form and the user's identity text are only produced at the moment `level` is assigned. If the workstation language changes afterwards, both keep the old language's wording. The only way to refresh them today is to assign the same level again, which reads like a permission change. There should be a clear way to re-apply the localized level text for the current level without changing it. Assigning a level must keep behaving exactly as it does now, including the unverified text for any number outside 1 to 3.

Today the `level` setter does two jobs at once. It stores the number in `_level`, and it fetches localized text from `bc.SystemLanguageObject` through `GetProperty`. That text is written both to `cf.MainForm.label_user_level.Text` and to `cf.User.identity`. The mapping sits inside a switch. Case 1 uses "regular_user", case 2 "manager", case 3 "developer", and every other value falls to "unverified_user". The text is therefore a snapshot of whatever language object was current at assignment time. Nothing in this class reads it again.

That becomes a problem once the language can change while the user stays logged in. The class already holds `language_name` and a `language` object, so switching languages is clearly something the workstation does. Take an example. Level 2 is assigned while the system language is Chinese, so the label and `cf.User.identity` get the Chinese "manager" text. The language object is then switched. Under the present lines, the label and the identity still show the Chinese text. The only fix is something like `cf.User.level = cf.User.level`, a self-assignment that hides its intent and looks like a permission change to anyone reading it. Under the new lines, the caller invokes a dedicated refresh method on the user. It reads `bc.SystemLanguageObject` afresh and writes the new language's "manager" text to both places, while `_level` stays 2.

I want one code path for the text, so the setter and the refresh can never disagree. The setter shrinks to storing `_level` and calling the public `RefreshLevelText`. That method looks up the property name for `_level`, fetches the text once and assigns it to the label and to `cf.User.identity`. The level-to-name mapping moves into a small private static helper, `LevelPropertyName`, which keeps the same switch shape: 1, 2 and 3 map to the same three names, and the default maps to "unverified_user". Negative numbers and 0 still land on the unverified text, as the setter's comment promises.

I considered exposing the helper or returning the text instead of writing it. The class's job, though, is to keep the label and the identity in step with the level. A caller that had to copy the text to both places itself would just recreate the duplication the setter already handles. I also considered keeping the switch in the setter and duplicating it in the refresh method. Two copies of the mapping would drift, so one helper is the better choice.

There is one small behavioral detail. The old switch called `GetProperty` twice per branch with the same key, and now it is called once and the result reused. Assuming `GetProperty` simply looks up a property value, as its use here suggests, the label and the identity get identical strings either way. I keep the existing quirk that the identity is written to `cf.User` and not to `this`. Changing that is outside this task, and the setter comment still says so.

Edge cases: calling the refresh before any level has been assigned leaves `_level` at its default of 0. The unverified text is shown, which matches what assigning 0 would do. The refresh has the same prerequisites as assignment: `cf.MainForm`, `cf.User` and `bc.SystemLanguageObject` must be set. I extend the header comment to say the re-apply path shares those requirements and serves for language changes. I also note in the setter comment that the text comes from the language object current at the time and can be re-read. No other file needs to change for existing callers. Assigning `level` has the same observable effect as before, and `level`, `identity`, `company` and the other fields keep their names and types.

A test should pin down several things. Assigning each of 1, 2, 3, 0 and a negative value produces the same label and identity text as the old switch did. Calling the refresh after swapping `bc.SystemLanguageObject` updates both places to the new language's text for the unchanged level. The refresh never alters `level` itself. A fake language object whose `GetProperty` returns the property name with a language prefix would make those checks easy to read.

The language-switching code itself, wherever it lives, will probably need to call the refresh after it replaces `bc.SystemLanguageObject`. That wiring still has to be checked and is separate from this class.

@@ -3,6 +3,8 @@
  * company and a company object. Assigning level also updates the main form's level label and the
  * shared user's identity with localized text. For that reason cf.MainForm, cf.User and
  * bc.SystemLanguageObject must all be set before the first assignment.
+ * The same text can be re-applied for the current level, for example after the system language
+ * changes, without changing the level; that has the same requirements.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,32 +34,26 @@
             get { return _level; }
             // Levels 1 to 3 match bc.level_user, level_admin and level_super_admin, and any other
             // number, including 0 or a negative, shows the unverified label. The identity is
-            // written to cf.User, not to this instance unless it is cf.User.
+            // written to cf.User, not to this instance unless it is cf.User. The text comes from
+            // the language object current at assignment; RefreshLevelText re-reads it later.
             set
             {
-                BaseLanguage bl = bc.SystemLanguageObject;
+                _level = value;
+                RefreshLevelText();
+            }
+        }
+        /// <summary>
+        /// Re-applies the localized level text for the current level to the main form's level
+        /// label and to cf.User's identity, using the current bc.SystemLanguageObject.
+        /// The level itself is not changed.
+        /// </summary>
+        public void RefreshLevelText()
+        {
+            BaseLanguage bl = bc.SystemLanguageObject;
+            string text = bl.GetProperty(LevelPropertyName(_level));
 
-                _level = value;
-                switch (_level)
-                {
-                    case 1:
-                        cf.MainForm.label_user_level.Text = bl.GetProperty("regular_user");
-                        cf.User.identity = bl.GetProperty("regular_user");
-                        break;
-                    case 2:
-                        cf.MainForm.label_user_level.Text = bl.GetProperty("manager");
-                        cf.User.identity = bl.GetProperty("manager");
-                        break;
-                    case 3:
-                        cf.MainForm.label_user_level.Text = bl.GetProperty("developer");
-                        cf.User.identity = bl.GetProperty("developer");
-                        break;
-                    default:
-                        cf.MainForm.label_user_level.Text = bl.GetProperty("unverified_user");
-                        cf.User.identity = bl.GetProperty("unverified_user");
-                        break;
-                }
-            }
+            cf.MainForm.label_user_level.Text = text;
+            cf.User.identity = text;
         }
         /// <summary>
         /// 当前用户身份
@@ -68,5 +64,24 @@
         /// </summary>
         public string company;
         public Pelreto company_object;
+
+        /// <summary>
+        /// Language property name of the text shown for a level; any value other than 1 to 3
+        /// maps to the unverified text.
+        /// </summary>
+        static string LevelPropertyName(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return "regular_user";
+                case 2:
+                    return "manager";
+                case 3:
+                    return "developer";
+                default:
+                    return "unverified_user";
+            }
+        }
     }
 }
